Font attribute values are read too literally when the XML holds white space other than plain spaces, or separators without values. A number or word list divided by tabs or line breaks is taken as one item, and a list attribute containing only commas still goes on to build a property from an empty list. Single values are checked for blankness after trimming but parsed untrimmed. Tabs and line breaks should separate numbers and words as spaces do, lists should never be built from nothing or hold blank entries, and white space around a single value should not matter.

Each handler here reads an attribute through xOa1RIf, tests the trimmed text with VO.d, and then goes back to the untrimmed string. The test and the later work therefore look at different text. In the list handlers the separators are also narrower than what an XML attribute can hold. These are small gaps, but all of them concern the same step: turning attribute text into values.

The first gap is the separator set. AddNumberListProperty splits on a comma and a space, and AddTextListProperty splits on a space only. A tab, carriage return or line feed between two values is not a separator for either method. SplitAndTrim does trim each piece, but trimming only helps at the ends, so a tab in the middle of a piece survives.

Such characters can reach this code. A normalizing XML parser turns a literal tab or line break in an attribute into a space, but one written as a character reference stays as it is. In .NET, XmlTextReader also leaves attribute white space alone unless its Normalization property is switched on. I have not confirmed which reader feeds xOa, so a raw line break from a wrapped attribute is probable rather than certain.

Take the number list value "1.5", a tab, then "2". Today SplitAndTrim returns one piece containing the tab, Tf.fa receives that whole piece, and the loop never sees two numbers. With tabs among the separators the pieces are "1.5" and "2", Tf.fa is called once for each, and the list receives two PKa items. The value "1.5, 2" gives the same two pieces before and after.

The word list behaves the same way. The text "a,b", a line feed and "c" currently becomes a single WJa with the line feed inside it. Afterwards it becomes two, "a,b" and "c". The comma must remain part of a word there, so the two lists cannot share one separator set. I keep two named arrays: the XML white space characters alone, and those characters plus the comma.

I considered passing null to Split, which makes .NET split on every Unicode white space character. That would also break a word at a no-break space, which today stays inside the word. XML itself counts only space, tab, carriage return and line feed as white space, so those four are the right set, and no separation that works now changes its meaning.

The second gap is the list with no values. A value of "," is not empty after trimming, so as long as VO.d is the blank test it appears to be, the handler carries on. SplitAndTrim then drops both empty pieces, and in the integer handler the loop body never runs, yet fist.GGa1RId is still called with an empty nMa. Whether that returns null, an empty property or something worse depends on the factory, and a caller reading attributes should not rely on it.

The fix for that is to decide on the pieces rather than on the raw text. A shared reader returns the split pieces, and returns an empty list when the attribute is absent or blank. The number and word handlers then need a single test, pieces.Count == 0, which covers absence, blankness and, for numbers, a string of separators. Repeating an extra count test next to each existing null test would also work, but it would leave two conditions per handler for one question.

AddIntegerListProperty needs its test later. Each piece can pass through a regular expression replacement that deletes matches, and the result is handed to MIa.Lc without another look. If a replacement consumes the whole piece, a blank item enters the list, preceded by MIa.a when something is already there. Whether the pattern can really empty a piece still has to be checked, but the code does nothing to prevent it.

So I skip a piece whose cleaned text is blank before MIa.a is considered, which keeps the list free of a dangling separator. The emptiness test then goes after the loop, on list.e(), because only at that point is it known whether any item survived. The present separator condition already uses list.e() > 0 to recognise the first item, so comparing it with zero relies on the same meaning. With "," the method now returns before it reaches mLa.e.

I pass the cleaned text on to MIa.Lc exactly as the replacement leaves it. Trimming it again might look tidy, but white space exposed by the replacement could belong to the item, and these lines do not settle that. For the same reason commas stay the only separator in this handler, and a line break inside an item stays inside it. A value such as "a b, c" still gives the pieces "a b" and "c".

The third gap is in the loop over SimplePropertyNames. For an attribute of " 5 ", the check looks at "5" while jLa.k is given " 5 ". If the parser is tolerant, nothing visible changes. If it is not, the value is skipped or misread although it passed the check. Having one method return the trimmed text, or null when it is absent or blank, means jLa.k gets "5", the very text that was tested, and the list reader can build on the same method.

All the helpers are private to the class, so nothing outside it sees a new member. UGa derives from TGa, which takes no part in reading attributes, so it is unaffected. What a caller can notice is limited to the cases above: more items where tabs or line breaks divide values, no call to the factory for a list without items, no blank entries in the integer list, and a trimmed string reaching jLa.k. An absent attribute still adds nothing to the map.

Tests should pin the number list with a tab, a carriage return and a line feed between values, and check that "1.5, 2" still gives two numbers. For words, "a,b c" must still give two items, and so must the same text with a line feed in place of the space. A value of "," must add nothing to the map for either the number list or the integer list, and "a,,b" must give two integer-list items with one MIa.a between them. Finally, a padded single value should give the same property as the unpadded one.

@@ -59,6 +59,17 @@
         public TOa()
         {
         }
+
+        /// <summary>
+        /// The characters XML counts as white space. Tabs and line breaks can reach an attribute
+        /// value as well as plain spaces, so all four separate the words of a list.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = new[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Separators of a number list: a comma or any XML white space.
+        /// </summary>
+        private static readonly char[] NumberSeparators = new[] { ',', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Attribute keys handled one value each by AddSimpleProperties. None of the three keys
@@ -151,18 +162,18 @@
         /// <param name="map">Target font properties map.</param>
         private static void AddNumberListProperty(xOa source, hJa map)
         {
-            string str = source.xOa1RIf(iEb.i(-613125037));
-            // A missing attribute, or one whose trimmed text fails the VO.d check, adds nothing to
-            // map.
-            if (str == null || !VO.d(str.Trim()))
+            // Commas and white space both separate values, so "1.5, 2" yields "1.5" and "2". The
+            // empty piece between ',' and ' ' is dropped by SplitAndTrim.
+            var pieces = ReadPieces(source, iEb.i(-613125037), NumberSeparators);
+            // A missing attribute, a blank one and one that holds only separators all give no
+            // pieces, and then nothing is added to map.
+            if (pieces.Count == 0)
                 return;
 
             nMa list = new nMa();
             gJa stream1;
 
-            // Commas and spaces both separate values, so "1.5, 2" yields "1.5" and "2". The empty
-            // piece between ',' and ' ' is dropped by SplitAndTrim.
-            foreach (string str2 in SplitAndTrim(str, new[] { ',', ' ' }))
+            foreach (string str2 in pieces)
             {
                 double num = Tf.fa(str2);
                 list.j(new PKa(num));
@@ -186,15 +197,16 @@
         /// <param name="map">Target font properties map.</param>
         private static void AddTextListProperty(xOa source, hJa map)
         {
-            string str = source.xOa1RIf(iEb.i(-612481250));
-            if (str == null || !VO.d(str.Trim()))
+            // Only white space separates words here, so "a,b c" yields the two words "a,b" and
+            // "c".
+            var pieces = ReadPieces(source, iEb.i(-612481250), XmlWhitespace);
+            if (pieces.Count == 0)
                 return;
 
             nMa list = new nMa();
             gJa stream1;
 
-            // Only spaces separate words here, so "a,b c" yields the two words "a,b" and "c".
-            foreach (string txt in SplitAndTrim(str, new[] { ' ' }))
+            foreach (string txt in pieces)
             {
                 list.j(new WJa(txt));
             }
@@ -214,17 +226,12 @@
         /// <param name="map">Target font properties map.</param>
         private static void AddIntegerListProperty(xOa source, hJa map)
         {
-            string str = source.xOa1RIf(iEb.i(-612903073));
-            nMa list;
-
-            if (str == null || !VO.d(str.Trim()))
-                return;
-
-            list = new nMa();
-
-            // Unlike the number list, only commas split the text, so inner spaces stay in a piece
-            // until Trim removes the outer ones.
-            foreach (string variableReload in SplitAndTrim(str, new[] { ',' }))
+            // Unlike the number list, only commas split the text, so white space inside a piece
+            // stays there and only the white space around it is trimmed.
+            var pieces = ReadPieces(source, iEb.i(-612903073), new[] { ',' });
+            nMa list = new nMa();
+
+            foreach (string variableReload in pieces)
             {
                 // The regex is rebuilt for every piece. When it matches, every match of the second
                 // pattern is removed from the piece; otherwise the piece is used unchanged.
@@ -234,6 +241,11 @@
                                  ? System.Text.RegularExpressions.Regex.Replace(variableReload, iEb.i(-612486632), string.Empty)
                                  : variableReload;
 
+                // A piece left blank by the replacement is no item. It is skipped before MIa.a is
+                // added, so no separator is left without an item after it.
+                if (CIV.Trim().Length == 0)
+                    continue;
+
                 // MIa.a is added before an item only when list.e() is above zero, so it never
                 // comes before the first item.
                 if (list.e() > 0)
@@ -241,6 +253,11 @@
 
                 list.j(MIa.Lc(CIV));
             }
+
+            // Checked after the loop, because pieces can also be skipped inside it. No property is
+            // built from an empty list.
+            if (list.e() == 0)
+                return;
 
             {
                 // Uses the same mLa.e lookup and null check as the other list handlers.
@@ -262,9 +279,9 @@
             foreach (string name in SimplePropertyNames)
             {
                 // Each key is read on its own, and a blank or absent attribute just moves on to
-                // the next key.
-                str = source.xOa1RIf(name);
-                if (str == null || !VO.d(str.Trim()))
+                // the next key. The text parsed below is the same trimmed text that was checked.
+                str = ReadTrimmed(source, name);
+                if (str == null)
                     continue;
 
                 // Text that jLa.k returns null for is skipped without adding anything.
@@ -305,6 +322,38 @@
 
 
         /// <summary>
+        /// Reads an attribute without the white space around its text.
+        /// </summary>
+        /// <param name="source">XML element source.</param>
+        /// <param name="name">Attribute key.</param>
+        /// <returns>The trimmed text, or null if the attribute is absent or blank.</returns>
+        private static string ReadTrimmed(xOa source, string name)
+        {
+            string str = source.xOa1RIf(name);
+            if (str == null)
+                return null;
+
+            str = str.Trim();
+            return VO.d(str) ? str : null;
+        }
+
+        /// <summary>
+        /// Reads a list attribute and splits it by the specified chars.
+        /// </summary>
+        /// <param name="source">XML element source.</param>
+        /// <param name="name">Attribute key.</param>
+        /// <param name="splitChars">Split chars.</param>
+        /// <returns>The trimmed, non-empty parts; an empty list if there are none.</returns>
+        private static System.Collections.Generic.List<string> ReadPieces(xOa source, string name, char[] splitChars)
+        {
+            string str = ReadTrimmed(source, name);
+            if (str == null)
+                return new System.Collections.Generic.List<string>();
+
+            return SplitAndTrim(str, splitChars);
+        }
+
+        /// <summary>
         /// Splits specified string by the specified chars.
         /// </summary>
         /// <param name="input">Input string.</param>
